When a rank-up reply contains an avatar or avatar item whose ID is not in the stored list, the merge silently ignores that row. The player's saved data can then drift from the server with no trace of it. Such rows should show up in the log with enough detail to identify them, while the merged lists stay exactly as they are today.

Both merges walk the server rows and search the stored list for the same ID. On a match, the avatar merge replaces the stored entry. The item merge replaces it when ENABLE is 1 and removes it otherwise. When the inner loop finds nothing, the outer loop just moves on, so a row the server considers changed disappears without a word. The flag bIsExit is set to false ahead of each of these loops, but neither loop ever sets it to true, so the code has a place for the answer and never records it.

Take stored avatars 1, 2, 3 and server avatars 2 and 5. Today the result is 1, the server's 2, and 3, and nothing mentions 5. With the new lines the list is the same, and one warning names ID=5 with merged rows=3. For items, take stored 7 and 8, with server row 7 at ENABLE 0 and row 9 at ENABLE 1. The list ends as just 8 both before and after, but now a warning carries ID=9(ENABLE=1) and merged rows=1.

Adding the missing rows to the stored lists would be the tempting alternative, but that changes what gets saved and displayed. The existing comment states that unknown avatars are not added, so I treat that as the present behaviour and only make it observable. I use a warning rather than an error because the merge still completes. I also collect the IDs and write one line per list instead of one per row, so a badly out-of-date store does not flood the console. The row count after the merge helps too: a zero next to unknown avatar IDs points at an empty store rather than a single stray row.

The flag has to be reset for every server row, otherwise one match would hide every later miss. In the item merge I set it before the ENABLE check, so a removal counts as found just like a replacement, and the break still directly follows that branch. An unknown item with ENABLE other than 1 loses nothing, since there is nothing to remove, yet it still shows that the two sides disagree. I report it as well and print ENABLE so the two cases can be told apart. If a reply repeats an ID whose first row removed the item, the second row is reported too, which is accurate at that point.

AvatarRankupDetail starts this request with an item ID, a rank and a callback, and none of that needs to change. A test should pin down that a fully matched reply writes no warning, that a miss following a match is still reported, that several misses in one list give a single warning, and that both merged lists keep the contents and order they have today.

@@ -50,21 +50,36 @@
 		
 		// 内部データと比較して置き換える
         bool bIsExit = false;
+        List<string> listUnknownAvatarId = new List<string>();
 
         // Matching is by ID and stops at the first match; a server avatar whose ID is not stored
         // locally is not added. Example: local IDs [1,2,3] and server IDs [2,5] give [1,2 from
-        // server,3].
+        // server,3], and ID 5 is named in the warning after the loop.
         for (int i = 0, iMax = Singleton<MC_GameData>.getInstance.listL_UserAvatar.Count; i < iMax; ++i)
         {
+            bIsExit = false;
             for (int j = 0, jMax = listUserAvatar_local.Count; j < jMax; ++j)
             {
                 // 該当IDがあった場合
                 if (Singleton<MC_GameData>.getInstance.listL_UserAvatar[i].ID == listUserAvatar_local[j].ID)
                 {
 					listUserAvatar_local[j] = Singleton<MC_GameData>.getInstance.listL_UserAvatar[i];
+                    bIsExit = true;
                     break;
                 }
             }
+
+            // 該当IDが無かった場合
+            if (!bIsExit)
+            {
+                listUnknownAvatarId.Add(Singleton<MC_GameData>.getInstance.listL_UserAvatar[i].ID.ToString());
+            }
+        }
+
+        if (listUnknownAvatarId.Count > 0)
+        {
+            Debug.LogWarning("RankUpAvatarItemAPI: L_USER_AVATAR rows ignored, not stored locally. ID="
+                + string.Join(",", listUnknownAvatarId.ToArray()) + " merged rows=" + listUserAvatar_local.Count);
         }
 		
 		Singleton<MC_GameData>.getInstance.listL_UserAvatar = listUserAvatar_local;
@@ -97,15 +112,18 @@
 		
 		
 		// 内部データと比較して置き換える
-        bIsExit = false;
+        List<string> listUnknownItemId = new List<string>();
 
         for (int i = 0, iMax = Singleton<MC_GameData>.getInstance.listL_UserAvatarItem.Count; i < iMax; ++i)
         {
+            bIsExit = false;
             for (int j = 0, jMax = listAvatarItem_local.Count; j < jMax; ++j)
             {
                 // 該当IDがあった場合
                 if (Singleton<MC_GameData>.getInstance.listL_UserAvatarItem[i].ID == listAvatarItem_local[j].ID)
                 {
+                    bIsExit = true;
+
 					// ENABLE equal to 1 makes the server row replace the local one, and any other
 					// value removes the local row. The break right after RemoveAt keeps the inner
 					// loop from reading past the shortened list.
@@ -120,6 +138,19 @@
                     break;
                 }
             }
+
+            // 該当IDが無かった場合
+            if (!bIsExit)
+            {
+                listUnknownItemId.Add(Singleton<MC_GameData>.getInstance.listL_UserAvatarItem[i].ID
+                    + "(ENABLE=" + Singleton<MC_GameData>.getInstance.listL_UserAvatarItem[i].ENABLE + ")");
+            }
+        }
+
+        if (listUnknownItemId.Count > 0)
+        {
+            Debug.LogWarning("RankUpAvatarItemAPI: L_USER_AVATAR_ITEM rows ignored, not stored locally. ID="
+                + string.Join(",", listUnknownItemId.ToArray()) + " merged rows=" + listAvatarItem_local.Count);
         }
 		
 		Singleton<MC_GameData>.getInstance.listL_UserAvatarItem = listAvatarItem_local;
